When an alternative in ParseSelectClause2 or ParseJoinOptions throws, the caller's state list is left holding whatever that half-parsed branch reached. The exception should still reach the caller unchanged, but with the list back at the rule's entry states, so error handling sees a meaningful position.

Both rules replay each alternative directly in the caller's list: wayPoints is reset from start, checked against the lookahead, tagged with AddWayNode and then advanced. Accepted branches go into merged, and only the closing wayPoints.MoveFrom(merged) gives the caller a consistent result. If anything throws before that, the finally block returns merged to the pool but nothing repairs wayPoints. The exception leaves with the list in the middle of a speculative branch, and any branches already collected are gone too.

Take the alternative that opens with 422. With input 422, 481 and then something that makes ParseValueExpression throw, the caller today gets the exception and a list whose states are tagged 2 and have already moved past 422 and 481. With the new behaviour the same exception arrives, but the list holds the states from before 422, without that tag. In the other rule, a throw from Expect on 375 today leaves states tagged 5; afterwards they are the entry states again.

The entry states are already at hand in start, which every replay copies from, so I restore from there in a catch beside the existing finally and rethrow with a bare throw. That keeps the exception's type, message and stack trace. Wrapping it in a new exception naming the rule would add context, but could break a handler that catches a specific type. It has to be CopyFrom, not a swap of references, because start is a borrowed list that presumably goes back to the pool afterwards. I keep to these two rules, since their branches probably run through further rules, where a failure after partial progress is likeliest.

Input that simply fails to match without throwing behaves as before, including ending with an empty merged. A test should make a nested step throw after 422 and 481 are consumed, then assert that the same exception instance surfaces and that the list equals a copy taken before the call. A second should check that successful parses still return the merged branches.

@@ -189,6 +189,14 @@
 				}
 				wayPoints.MoveFrom(merged);
 			}
+			catch
+			{
+				// A branch that throws leaves wayPoints tagged and partly advanced. Put the entry
+				// states back so that whoever handles the exception sees where this rule began,
+				// not how far one speculative alternative happened to get.
+				wayPoints.CopyFrom(start);
+				throw;
+			}
 			finally
 			{
 				CyviNix.SyveVio.Helpers.WayPointListCache.Put(merged);
@@ -266,6 +274,14 @@
 					merged.AddFrom(wayPoints);
 				}
 				wayPoints.MoveFrom(merged);
+			}
+			catch
+			{
+				// As in ParseSelectClause2: a failed branch must not leak its half-advanced
+				// states, so the caller gets the entry states back along with the original
+				// exception.
+				wayPoints.CopyFrom(start);
+				throw;
 			}
 			finally
 			{
